The smart box tests cover only the middle cases: a filled bag slot with something worn, a helmet with nothing worn, a stack of three potions, and a box placed by the right, bottom and top edges. Nothing checks hovering an empty slot, hovering the worn item itself, using up the last item of a stack, the left edge, or the corners where two limits apply at once. Also, asking the helper for a show block the run never printed fails with a bare index error. These cases need checks and a readable failure.

The file drives the game through the host with a script of mouse, key, pad and frame commands, and reads the text after each "show" marker. The helper `show` splits the whole output on "--- show ---" and returns piece `indexIn + 1`. If a run stops early, or a script has fewer shows than the assertions expect, that indexing throws an IndexOutOfRangeException. The message then names neither the show that was asked for nor how many blocks exist. With several new multi-show tests coming, the helper should fail through an xUnit assertion that gives both numbers.

For the helper I keep the split and the +1 offset, store the pieces, and assert that `indexIn` is non-negative and that `indexIn + 1` is below the piece count before indexing. When the block exists the result is the same string as today, so every existing call gets the same result. Only the failure message differs. For example, an output with two shows splits into three pieces. Asking for show 1 returns piece 2 as before. Asking for show 2 now fails with "show 2 asked for, but the output holds 2 show block(s)" and no longer with an index error.

The first gap in behaviour is hovering the worn item itself. The existing tests reach the worn Wooden Sword only through the pad, where show 2 of the hiding test asserts the main text "Equipped\nWeapon\nValue: 10". They never ask whether a comparison box appears too. Comparing a worn item with itself is meaningless, and a box that does it would duplicate the same sword side by side. I hover `equipment/slots/slot0` with the mouse. I expect the main title "Wooden Sword" and that same main text, and I assert there is no "smartBoxComparison" anywhere in the block. I leave the use button text alone because nothing in the file fixes what it reads on a worn item.

The second gap is an empty slot. The save gives four equipment entries, and three of them are null, so `equipment/slots/slot1` is a real slot with nothing in it. The hiding test's first show moves the mouse to `speedrun`, which is off the inventory. It never checks a slot that is under the mouse but holds nothing. That is a separate path: the hover window has a button under the mouse, but there is no item behind it. I hover the Iron Sword first so a box is definitely up, then move onto the empty equipment slot and show. The block must contain no "smartBox" at all. Otherwise the box from the sword would linger, or an empty box would open with a blank title.

The third gap is the stack running out. The use test consumes one potion of three and checks "Amount: 2" with "Value: 20". It never reaches the point where the stack disappears and the mouse sits on a slot whose contents shift. In this save, without equipping anything, the potions are in bag slot 1 and the Leather Cap in slot 2. The use test's own comment says items move up when a slot empties, because after the sword leaves the potions sit in slot 0. So after the third use I expect `inventory/slots/slot1/sprite: [Leather Cap]` and `inventory/slots/slot0/sprite: [Iron Sword]` unchanged.

Two more things must hold after the last potion is gone. No "[Health Potion]" may remain in the block, and no box may read "Amount: 0". An "Amount: 0" box would mean a stale potion box kept its Use button and could consume a potion that no longer exists. I add a show after the second use as well. It pins "Amount: 1\nValue: 10", which follows from the 20-for-two pattern in the existing test, so that the run really passes through one potion before it empties. Each use clicks `smartBoxMain/buttonUse` with three frames after it, the same pacing the existing use test uses after its clicks.

The position test is at unit level, because the host prints no coordinates. The rule it pins is this: the box centre sits half the slot (32) plus half the box (160) to the right of the button. It flips to the left when that would cross the right edge. Its y is the button's y plus half the box height (100). That y is raised to at least the fifth argument and capped at 1080 less the fourth.

The left edge is untested. A slot at x 10 must keep the box on the right, at 10 + 32 + 160 = 202, and must not flip it to 10 - 32 - 160 = -182, which would be off screen. A careless symmetric rule that flips near either edge would fail this case, while the existing right-edge case would still pass.

The corners are where two adjustments meet, and each existing case exercises only one of them. At the bottom-left, a slot at (10, 0) with a floor of 205 must give x 202 and y 205. The raw y would be 0 + 100 = 100, which is below the floor. At the top-right, a slot at (1900, 1070) with 150 and 205 must give x 1900 - 32 - 160 = 1708 and y 1080 - 150 = 930. That is the flip and the cap together, and neither may undo the other. I also add the top with a fourth argument of 0, where the cap is the screen itself. A slot at (300, 1070) then gives 1080, not 1170, so a zero room above does not disable the cap.

I deliberately avoid the exact edge where the box just fits, such as x 1568 where the right side of the box would touch 1920. Whether that boundary is inclusive is not something the existing numbers decide, and a test there would assert a guess. Every new position keeps well away from the thresholds. Each expected value follows from the same arithmetic the existing comments spell out.

The existing tests and their assertions stay exactly as they are; nothing is loosened. The new script tests reuse `game`, so they inherit its STDERR check and the same save with the Iron Sword, three potions, the Leather Cap and the worn Wooden Sword. The position cases reuse the `hover`, `slot` and `box` objects already built in that test, moving the slot and calling `windowPosition_MoveTo_EnsureBetween_LeftAndRight` with the slot position. The hover window reads the button's position from the slot transform, so the slot and the passed vector agree, as in the existing cases.

@@ -23,7 +23,12 @@
     static string show(string outputIn, int indexIn)
     {
         // Piece 0 is output before any show, hence the +1: show 0 is the first block.
-        return outputIn.Split("--- show ---")[indexIn + 1];
+        string[] pieces = outputIn.Split("--- show ---");
+        // A show that never ran, for example because the run stopped early, must fail with the
+        // count rather than with an index error.
+        Assert.True(indexIn >= 0 && indexIn + 1 < pieces.Length,
+            "show " + indexIn + " asked for, but the output holds " + (pieces.Length - 1) + " show block(s)");
+        return pieces[indexIn + 1];
     }
 
     [Fact]
@@ -37,6 +42,16 @@
         Assert.Contains("smartBoxMain/buttonUse/text: \"Equip\"", s);
         Assert.Contains("smartBoxComparison/title: \"Wooden Sword\"", s);
         Assert.Contains("smartBoxComparison/text: \"Equipped\\nWeapon\\nValue: 10\"", s);
+    }
+
+    [Fact]
+    public void smartBox_MouseOnTheWornItem_ShowsNoComparisonWithItself()
+    {
+        // The worn Wooden Sword would be compared with itself; only the main box may show.
+        string s = show(game("mouse equipment/slots/slot0; frames 3; show"), 0);
+        Assert.Contains("smartBoxMain/title: \"Wooden Sword\"", s);
+        Assert.Contains("smartBoxMain/text: \"Equipped\\nWeapon\\nValue: 10\"", s);
+        Assert.DoesNotContain("smartBoxComparison", s);
     }
 
     [Fact]
@@ -65,6 +80,15 @@
     }
 
     [Fact]
+    public void hiding_MouseOnEmptySlot_HidesTheBoxLeftByTheLastItem()
+    {
+        // Equipment slot 1 is empty in the save. Coming from the Iron Sword, the box it opened
+        // must close, and no empty box may open for the slot.
+        string s = show(game("mouse inventory/slots/slot0; frames 3; mouse equipment/slots/slot1; frames 3; show"), 0);
+        Assert.DoesNotContain("smartBox", s);
+    }
+
+    [Fact]
     public void useButton_EquipsOrUsesUp_InventoryShowsTheChange()
     {
         // The first Use equips the Iron Sword. The mouse then leaves and returns to slot 0, now
@@ -86,6 +110,24 @@
         // Three potions become 2, and the box shows value 20 for that amount.
         Assert.Contains("smartBoxMain/text: \"Amount: 2\\nValue: 20\"", used);
         Assert.Contains("smartBoxMain/buttonUse/text: \"Use\"", used);
+    }
+
+    [Fact]
+    public void useButton_LastOfAStack_EmptiesTheSlotAndLeavesNoZeroBox()
+    {
+        // The potions sit in bag slot 1. Two uses leave one, and the third uses up the stack,
+        // after which the Leather Cap moves up into slot 1.
+        string output = game("mouse inventory/slots/slot1; frames 3; mouse smartBoxMain/buttonUse; frames 3; " +
+            "click smartBoxMain/buttonUse; frames 3; click smartBoxMain/buttonUse; frames 3; show; " +
+            "click smartBoxMain/buttonUse; frames 3; show");
+        Assert.Contains("smartBoxMain/text: \"Amount: 1\\nValue: 10\"", show(output, 0));
+
+        string emptied = show(output, 1);
+        Assert.DoesNotContain("[Health Potion]", emptied);
+        Assert.Contains("inventory/slots/slot0/sprite: [Iron Sword]", emptied);
+        Assert.Contains("inventory/slots/slot1/sprite: [Leather Cap]", emptied);
+        // A box still offering a potion that no longer exists would read amount 0.
+        Assert.DoesNotContain("Amount: 0", emptied);
     }
 
     //Unit level: the host prints no positions.
@@ -114,6 +156,13 @@
         Assert.Equal(300 + 32 + 160, box.transform.position.x);
         Assert.Equal(640, box.transform.position.y);
 
+        // At the left edge it stays right of the button; flipping would put it off screen
+        slot.localPosition = new Vector3(10, 540, 0);
+        box.windowPosition_MoveTo_EnsureBetween_LeftAndRight(new Vector2(10, 540), hover, true, 0f, 205f);
+        // x = 10 + 32 + 160 = 202, not 10 - 32 - 160 = -182.
+        Assert.Equal(10 + 32 + 160, box.transform.position.x);
+        Assert.Equal(640, box.transform.position.y);
+
         // At the right edge it goes to the left of the button; at the bottom it is lifted to fit
         slot.localPosition = new Vector3(1900, 20, 0);
         box.windowPosition_MoveTo_EnsureBetween_LeftAndRight(new Vector2(1900, 20), hover, true, 0f, 205f);
@@ -128,5 +177,22 @@
         // A y of 1070 + 100 would pass the top, so it is capped at 1080 less the fourth argument,
         // 150, giving 930.
         Assert.Equal(1080 - 150, box.transform.position.y);
+
+        // In the bottom-left corner it stays right of the button and is lifted to 205
+        slot.localPosition = new Vector3(10, 0, 0);
+        box.windowPosition_MoveTo_EnsureBetween_LeftAndRight(new Vector2(10, 0), hover, true, 0f, 205f);
+        Assert.Equal(10 + 32 + 160, box.transform.position.x);
+        Assert.Equal(205, box.transform.position.y);
+
+        // In the top-right corner it goes left of the button and is capped, both at once
+        slot.localPosition = new Vector3(1900, 1070, 0);
+        box.windowPosition_MoveTo_EnsureBetween_LeftAndRight(new Vector2(1900, 1070), hover, true, 150f, 205f);
+        Assert.Equal(1900 - 32 - 160, box.transform.position.x);
+        Assert.Equal(1080 - 150, box.transform.position.y);
+
+        // With no room asked for above, the cap is the top of the screen itself: 1080, not 1170
+        slot.localPosition = new Vector3(300, 1070, 0);
+        box.windowPosition_MoveTo_EnsureBetween_LeftAndRight(new Vector2(300, 1070), hover, true, 0f, 205f);
+        Assert.Equal(1080, box.transform.position.y);
     }
 }
